The prize wheel can only stop on rewards that have their own slice. Extra spins and XP have no slice, yet the wheel handles their effects. If one of them is won, the wheel logs an error and keeps spinning forever, and the lobby waits forever for it to go idle. The spin should still end on a designer-chosen slice, with the real reward's effect and display shown.

StopAtReward starts by collecting every index in WheelOrder that matches the requested type. When nothing matches, it logs "Reward type ... not found on the wheel." and returns before setting State to Ending. By then StartSpin's tween has already put the wheel into Spinning, so Update keeps turning it at Speed forever. The lobby logic calls StopAtReward and then waits while the wheel is not idle, so that wait never ends. This is not a rare case. WheelOrder holds only Bonus, the two payline types, Charity and Jackpot. The file itself already knows about XP, LargeXP and ExtraSpin: GetSpriteNameForReward has sprites for them, and the OnComplete branches play ExpWinPrefab and SpinWinPrefab for them. The wheel is prepared to present those rewards but has nowhere to land.

I want an inspector option naming the slice type to land on when the reward has no slice of its own. The stop logic would then reuse the normal path with that type's indices. The OnComplete delegate still captures the original rewardType, so the effect, the sound and the final SetPrizeDisplay call all reflect what was actually won. The prize display follows the passing slices during Ending, then switches to the real reward on arrival. It stays that way because Update does not touch the display while Idle. I considered mapping each missing type to a hard-coded substitute slice. A serialized field is simpler and lets the art side choose. PaylineWrong is a sensible default because it is the plain coin slice and appears four times.

There is one more edge case: the fallback type itself might be missing from WheelOrder after someone edits the table. In that case I fall back to every index, so the wheel still stops somewhere and never hangs. The existing error log stays as it is, because a missing slice is still worth flagging. Requested types that already have slices behave exactly as before. The comment on WheelOrder says an unlisted type "cannot be stopped on", and that stops being true, so it needs rewording. The doc comment on StopAtReward also promises a return with the state unchanged, and that needs the same fix.

Here is an example with XP. Today it logs, returns, and the wheel spins on indefinitely. With the change, the PaylineWrong indices are 2, 4, 8 and 10. If 4 is picked, its offset is 4*0.5235+0.2617 = 2.3557 and the unweighted target is 6.0202-2.3557 = 3.6645, plus the random offset. The wheel eases onto slice 4 and becomes Idle. If DiamondEmitter is set, ExpWinPrefab and the XP sound play, and the display shows "RC_Diamond_Large". Jackpot still resolves to slice 6 as before.

A test should pin down three things. A type missing from the wheel still reaches Idle. The slice read back by GetWinSpotIndex is one of the fallback indices. A type present on the wheel never picks a fallback slice.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Reward in each of the twelve slices, index i covering i*DividerRads up to (i+1)*DividerRads;
     /// Symbols[i] shows WheelOrder[i]. A type may appear more than once and StopAtReward picks
-    /// among its slots at random; a type not listed here cannot be stopped on.
+    /// among its slots at random; a type not listed here stops on a FallbackReward slot instead.
     /// </summary>
     private static Config.WheelRewardType[] WheelOrder = new Config.WheelRewardType[] {
         Config.WheelRewardType.Bonus,
@@ -112,6 +112,13 @@
         Config.WheelRewardType.PaylineWrong,
         Config.WheelRewardType.PaylineCorrect
     };
+
+    /// <summary>
+    /// Slice type StopAtReward lands on when the requested reward has no slice in WheelOrder. The
+    /// effect and prize display still use the requested reward. If this type is missing too, any
+    /// slice is used.
+    /// </summary>
+    public Config.WheelRewardType FallbackReward = Config.WheelRewardType.PaylineWrong;
 
     private SpinState State { get; set; }
     private List<LobbyWheelSymbol> Symbols { get; set; }
@@ -487,7 +494,8 @@
     
     /// <summary>
     /// Call after StartSpin, while the wheel turns. With no slot for rewardType it logs an error
-    /// and returns, leaving the state unchanged.
+    /// and stops on a FallbackReward slot instead, or on any slot if that type is missing as well,
+    /// so the spin always ends.
     /// </summary>
     public void StopAtReward(Config.WheelRewardType rewardType)
     {
@@ -495,7 +503,14 @@
         if (rangeIndices.Count() == 0)
         {
             Debug.LogError("Reward type "+rewardType+" not found on the wheel.");
-            return;
+            // Land on a stand-in slice; the completion below still uses rewardType for the
+            // effect, sound and prize display.
+            rangeIndices = Enumerable.Range(0, WheelOrder.Count()).Where(i => WheelOrder[i] == FallbackReward).ToArray();
+        }
+        if (rangeIndices.Count() == 0)
+        {
+            // The fallback type is not on the wheel either, so any slice will do.
+            rangeIndices = Enumerable.Range(0, WheelOrder.Count()).ToArray();
         }
         
         int selectedIndex = UnityEngine.Random.Range(0, rangeIndices.Count());
